The parameter edit dialog opens without blocking, so the parameter can change while the dialog is still on screen, for example through a second dialog opened on it. Pressing OK then writes back the name, description, public flag and formula as they stood when the dialog opened, silently undoing the newer changes even in fields the user never touched. OK should apply only what was actually altered in that dialog and leave every other field at its current value. If nothing was altered, OK should leave the parameter alone. Cancelling must still change nothing.

Execute fills a Параметр from the wrapped parameter and hands it to the dialog as InputObject. When the dialog closes with OK, the callback takes the returned object and assigns Name, Description, IsPublic and Formula onto _model, all four, every time. That would be harmless if nothing could happen between the two moments. But the dialog is opened with Show, and the comment above that call says it does not block: Execute returns at once and the update comes later. The four values are therefore only as fresh as the moment the dialog opened, yet they are written as if they were current.

The command sits behind the "Редактировать" menu item, so the user can probably choose it again while the first dialog is still open. Take a parameter with Description "old" and Formula "A+B". Dialog one opens, then dialog two opens on the same parameter. In dialog two the user changes the formula to "A+C" and presses OK, so _model.Formula becomes "A+C". In dialog one the user changes only the description to "new" and presses OK. Today the callback also assigns the formula that dialog one was given, so Formula goes back to "A+B" and the earlier edit is lost without any sign. With the new lines dialog one finds that its formula is still the "A+B" it started from, skips it, and assigns only the description. The parameter ends with "new" and "A+C".

The most direct alternative is to make the dialog modal, but that changes how the whole window behaves while a parameter is being edited, and the existing comment suggests the non-blocking call is known and accepted. Refusing a second dialog while one is open is another option, but it covers only this one command object. Any other route that changes the parameter in the meantime would still be overwritten. Comparing against the starting values handles every source of change in the same way, and it stays inside the callback's own job.

The comparison needs a baseline that the dialog cannot touch. It would be tempting to compare the returned object with p, but the dialog receives p by reference and may well edit it in place and return the same instance. In that case every field would equal itself and no edit would ever be applied. So I take the four starting values into locals before the object is passed on, and the callback captures them. I read them from p rather than from _model so that they have the same types as the fields they are compared with. The two-argument Equals copes with nulls and does not require me to assume a type for any of these properties.

A few cases deserve thought. If the description starts as null and the dialog returns an empty string, the two differ and the empty string is assigned, as happens today. If the user types something and then restores it before OK, the field counts as untouched, which is the sensible reading. If both dialogs alter the same field, the one confirmed last still wins; settling that would need a question to the user, which is beyond this fix. Pressing OK with no edits now performs no assignments, so any notification the setters on _model raise would not fire, and that seems right.

Value stays as it is: it is passed to the dialog and is not taken back. The comment beside it says the write-back assigns four fields, which would now be misleading, so it has to say that they are assigned only when altered. The description at the top of the file needs the same correction.

A test should use a dialog service stand-in that keeps the callback, so the parameter can be changed between Execute and OK. It should pin that a field changed in between survives when the dialog leaves it alone, that an altered field is applied, and that both hold when the returned object is the very instance passed in as InputObject. A cancelled dialog should leave all fields as they are.

@@ -1,8 +1,9 @@
 /*
  * Command that edits a user parameter through ParamDialogView. Execute packs the parameter's name,
  * description, public flag, formula and value into a dialog object and passes it as InputObject.
- * When the dialog closes with OK, fields from the returned OutputObject are copied back onto the
- * wrapped parameter. Nothing is changed if the dialog is cancelled.
+ * When the dialog closes with OK, the fields of the returned OutputObject that were altered in the
+ * dialog are copied back onto the wrapped parameter; the others keep whatever value the parameter
+ * has by then. Nothing is changed if the dialog is cancelled.
  */
 using BIT.Core.UI.Commands;
 using BIT.Sec.App.Wrapper;
@@ -24,8 +25,9 @@
 
       public override void Execute(object parameter)
       {
-         // The dialog receives Value along with the other fields, but the write-back below assigns
-         // only name, description, public flag and formula.
+         // The dialog receives Value along with the other fields, but the write-back below covers
+         // only name, description, public flag and formula, each one only if it was altered in the
+         // dialog.
          Параметр p = new Параметр
                       {
                          Name = _model.Name,
@@ -34,6 +36,13 @@
                          Formula = _model.Formula,
                          Value = _model.Value
                       };
+         // Starting values of the editable fields. They are kept apart from p because the dialog may
+         // edit p in place and return the same instance.
+         var startName = p.Name;
+         var startDescription = p.Description;
+         var startIsPublic = p.IsPublic;
+         var startFormula = p.Formula;
+
          DialogParameters parameters = new();
          parameters.Add("InputObject", p);
 
@@ -50,10 +59,25 @@
                                                                   if (obj is not null && obj is Параметр)
                                                                   {
                                                                      Параметр m = obj as Параметр;
-                                                                     _model.Name = m.Name;
-                                                                     _model.Description = m.Description;
-                                                                     _model.IsPublic = m.IsPublic;
-                                                                     _model.Formula = m.Formula;
+                                                                     // The parameter may have changed while the
+                                                                     // dialog was open, so untouched fields must
+                                                                     // not be written back.
+                                                                     if (!Equals(m.Name, startName))
+                                                                     {
+                                                                        _model.Name = m.Name;
+                                                                     }
+                                                                     if (!Equals(m.Description, startDescription))
+                                                                     {
+                                                                        _model.Description = m.Description;
+                                                                     }
+                                                                     if (!Equals(m.IsPublic, startIsPublic))
+                                                                     {
+                                                                        _model.IsPublic = m.IsPublic;
+                                                                     }
+                                                                     if (!Equals(m.Formula, startFormula))
+                                                                     {
+                                                                        _model.Formula = m.Formula;
+                                                                     }
                                                                   }
                                                                }
                                                             });
